ReloadFromSession and GetNewComReference each repeat the same COM lifetime handling. Each creates a COMHelper, gets one intermediate COM object from the folder, registers it, and returns a folder obtained from it. Only the intermediate object and how the folder comes from it differ.

Because the scoping is written out twice, a future fix to it, or a third method of this kind, has to copy it correctly again. That invites leaks.

The lifetime rule should be written once and the two methods should express only what differs. Results, COM release behaviour and the public signatures must stay exactly as they are.

Both methods that produce a folder reference have the same structure today. Each opens a `using` block over a new `COMHelper`, reads one property off the incoming folder, and passes that object to `comHelper.Add`. It then returns a folder derived from it before the block ends. `ReloadFromSession` reads `folder.Session` and returns `session.GetFolderFromID(folder.EntryID, folder.StoreID)`. `GetNewComReference` reads `source.PropertyAccessor` and returns its `Parent` cast to `Outlook.MAPIFolder`. The part that matters most in COM interop code is the rule behind this shape: the intermediate object is released when the block ends, and the returned folder is deliberately not registered. That rule is currently spelled out twice.

The weakness is the duplication of that lifetime rule. If someone later changes how intermediates are registered, or adds a third way of reaching a folder, they must recreate the block exactly. Forgetting the `Add` call leaks a COM reference. Registering the result instead of the intermediate hands the caller an already released object. I want one private routine that owns the block and the registration, with the two public methods supplying only what differs.

I plan a generic helper, `ResolveThroughIntermediate<TIntermediate>`. It takes the folder, a function that reads the intermediate object from it, and a function that turns that intermediate into the resulting folder. The intermediate is typed generically rather than as `object`, so the second lambda can call `GetFolderFromID` or `Parent` without casts. I also constrain it to `class`. The two existing calls pass a namespace object and a property accessor, and the constraint keeps the call to `comHelper.Add` valid whether that method takes `object` or is itself a generic method limited to reference types. I still have to confirm which of the two it is. `Func` requires `using System;`, so I add that import.

I considered a simpler shape: pass the intermediate in and let each caller open its own `using`. That leaves the part I care about, who registers what, duplicated. A single lambda that receives the `COMHelper` has the same problem, because callers would still have to remember to call `Add`. With the helper owning both the registration and the return, the rule cannot drift apart between methods.

Evaluation order has to stay the same. Today `ReloadFromSession` reads `Session` first, registers it, and only then reads `EntryID` and `StoreID` and calls `GetFolderFromID`. In the new shape the first lambda produces the session and the helper registers it. The second lambda captures `folder` and reads the two IDs inside `GetFolderFromID`, still inside the `using` block. The order of COM calls is unchanged. If `GetFolderFromID` throws, the session is still released by the helper's `Dispose`, exactly as now. For `GetNewComReference`, the property accessor is read and registered, and then `Parent` is read and cast. If the cast fails, the same `InvalidCastException` escapes after the accessor has been released.

Take two examples. Calling `ReloadFromSession` on a folder in a non-default store currently returns the folder that `GetFolderFromID` finds for that folder's entry ID and store ID, and the session reference is released on exit. Afterwards the same call goes through the helper and returns the same lookup result, with the session released the same way. Calling `GetNewComReference` on a folder that is itself a freshly assigned reference returns the accessor's parent now. Afterwards it still does, and the caller still owns the returned reference.

The file header describes both methods as registering their intermediates with a `COMHelper` whose block ends before the caller sees the result. That stays true, but I will adjust it to say the two methods share one routine for this. The comment in `ReloadFromSession` about registering the session gets the same treatment, so it no longer describes a block that has moved. The hack comment in `GetNewComReference` stays with the lambda reading `Parent`, because that is still where the hack lives. I mark the helper `NoInlining` like its callers, since the public methods appear to use that attribute to keep COM reference lifetimes predictable. `GetOwnerSmtpAddress` does not follow this pattern and stays untouched.

A test should pin down three things. Each public method returns a folder with the same `EntryID` as its input. The intermediate, meaning the session or the property accessor, is released when the method returns. The returned folder is still usable after the method returns. A further case should check that an exception from the derivation step still releases the intermediate.

@@ -1,13 +1,14 @@
 /*
  * Resolves the address of a folder's owning mailbox and produces new references to a folder.
  * Reloading looks the folder up again in its session by entry and store ID, while the
- * new-reference method goes through the folder's property accessor and takes its parent. In both,
- * the intermediate COM objects are registered with a COMHelper whose using block ends before the
- * caller sees the result. The returned folder is not registered, so the caller is responsible for
+ * new-reference method goes through the folder's property accessor and takes its parent. Both share
+ * one routine that registers the intermediate COM object with a COMHelper whose using block ends
+ * before the caller sees the result. The returned folder is not registered, so the caller is responsible for
  * it.
  */
 namespace caltevia.Common.Outlook.Extensions
 {
+    using System;
     using System.Net.Mail;
     using System.Runtime.CompilerServices;
     using Core;
@@ -51,19 +52,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Outlook.MAPIFolder ReloadFromSession(this Outlook.MAPIFolder folder)
         {
-            using (var comHelper = new COMHelper())
-            {
-                var session = folder.Session;
-                // Registering the session ties it to the using block; the folder returned below is
-                // not registered and outlives the block.
-                comHelper.Add(session);
-
-                // The lookup needs both IDs: the entry ID names the folder and the store ID names
-                // the store that holds it.
-                return session.GetFolderFromID(
+            // The session is the intermediate object here: it is registered and released by
+            // ResolveThroughIntermediate, while the folder returned from it is not registered.
+            // The lookup needs both IDs: the entry ID names the folder and the store ID names
+            // the store that holds it.
+            return ResolveThroughIntermediate(
+                folder,
+                current => current.Session,
+                session => session.GetFolderFromID(
                     folder.EntryID,
-                    folder.StoreID);
-            }
+                    folder.StoreID));
         }
 
         /// <summary>
@@ -81,15 +79,48 @@
         public static Outlook.MAPIFolder GetNewComReference(
             this Outlook.MAPIFolder source)
         {
+            // A bit hacky, but there actually IS no other way, other than
+            // trying to fumble with the hex encoded entryid, which is prove
+            // 2 be error prone for non-default stores
+            return ResolveThroughIntermediate(
+                source,
+                current => current.PropertyAccessor,
+                propertyAccessor => (Outlook.MAPIFolder)propertyAccessor.Parent);
+        }
+
+        /// <summary>
+        /// Reads an intermediate COM object from <paramref name="folder"/>,
+        /// registers it for release, and derives the resulting folder from it.
+        /// The resulting folder is not registered and belongs to the caller.
+        /// </summary>
+        /// <typeparam name="TIntermediate">
+        /// The type of the intermediate COM object.
+        /// </typeparam>
+        /// <param name="folder">
+        /// The folder to read the intermediate object from.
+        /// </param>
+        /// <param name="getIntermediate">
+        /// Reads the intermediate COM object from the folder.
+        /// </param>
+        /// <param name="resolve">
+        /// Derives the resulting folder from the intermediate object.
+        /// </param>
+        /// <returns>
+        /// A COM reference to the resulting folder.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Outlook.MAPIFolder ResolveThroughIntermediate<TIntermediate>(
+            Outlook.MAPIFolder folder,
+            Func<Outlook.MAPIFolder, TIntermediate> getIntermediate,
+            Func<TIntermediate, Outlook.MAPIFolder> resolve)
+            where TIntermediate : class
+        {
             using (var comHelper = new COMHelper())
             {
-                var propertyAccessor = source.PropertyAccessor;
-                comHelper.Add(propertyAccessor);
+                var intermediate = getIntermediate(folder);
+                comHelper.Add(intermediate);
 
-                // A bit hacky, but there actually IS no other way, other than
-                // trying to fumble with the hex encoded entryid, which is prove
-                // 2 be error prone for non-default stores
-                return (Outlook.MAPIFolder)propertyAccessor.Parent;
+                return resolve(intermediate);
             }
         }
     }
